AnimPosition can only slide an object in a straight line from its start to its end position. To send something around an obstacle, several animations have to be chained, each with its own duration. We want one animation to be able to pass any number of points in between, set in the inspector or from a script. The duration and curve should cover the whole route, at an even pace over long and short sections, and curves that overshoot must keep working. The route should be visible in the scene view when the object is selected. Animations without intermediate points must behave exactly as now.

The movement itself comes down to very little. When the animation starts, the position of m_StartPos is stored in m_vecStartPos and the difference to m_EndPos in m_vecDist. On every step the curve delivers a value y, and the object is placed at m_vecStartPos plus y times m_vecDist. The curve can shape the timing as much as it likes, but the object never leaves the one line through those two points.

So a bent route cannot be expressed in one component today. The way around it is several animations in a row, linked by callbacks, with the total time split by hand over the legs. The curve then applies to each leg separately, so an ease-in and ease-out brakes the object at every corner. That is the real gap: the timing belongs to the whole trip, while the component only knows one leg.

I add a public array of transforms, m_WayPoints, next to m_StartPos and m_EndPos. It has the same form as its neighbours, so it can be filled in the inspector or assigned from a script. Other scripts already assign m_StartPos and m_EndPos directly before starting an animation, so a plain public field fits how this component is used, and a separate setter would gain nothing.

The first design question is how to map y onto the corners. The cheap answer is to give every section the same share of y. With one long and one short section the object would then race through the long one and crawl through the short one. I prefer to measure the route: m_fPathDist holds the distance from the start up to each corner, and y is read as a fraction of the total length. With a linear curve the speed is then the same on every section, and an eased curve eases over the trip as a whole.

Take a start at (0,0,0), a way point at (6,0,0) and an end at (6,2,0). Under the present lines the way point cannot be stated at all, and y = 0.5 puts the object at (3,1,0), in the middle of the diagonal. Under the new lines the sections are 6 and 2 long, the total is 8, and y = 0.5 means a distance of 4. That lies in the first section, two thirds of the way along, so the object is at (4,0,0). At y = 0.875 the distance is 7, which is halfway through the second section, so the result is (6,1,0), where the straight line gives (5.25,1.75,0).

Curves that swing past the end need care. The present formula does not clamp y, so a curve value of 1.25 carries the object beyond the end, which is what a bouncy arrival relies on. Vector3.Lerp limits its factor to the range 0 to 1 and would flatten that effect. I therefore write the interpolation out. The section search stops at the last section, so anything beyond the total length continues in that section's direction. In the example, y = 1.25 means a distance of 10 and gives (6,4,0), which is 2 past the end, a quarter of the route. A negative y stays in the first section and moves backwards from the start: y = -0.125 gives (-1,0,0).

The second question is when the way points are read. Start and end are read once in StartAnimation, and I do the same for the route by calling BuildPath right after m_vecDist is set. Reading the transforms anew on every step would let the route shift while the object is on it, for instance when a way point is parented to the animated object. It would also treat the points in between differently from the two at the ends. The consequence is that a changed array counts from the next StartAnimation, and I say so in the comment on the field.

Animations without way points have to stay exactly as they are. CollectPath returns null if the array is missing or contains nothing usable, BuildPath then leaves m_vecPath null, and GetPathPosition falls back to the very expression that stands in the step today. I could have treated the straight line as a route with one section and saved a branch, but dividing and multiplying by the length could change the last digits of the result. Keeping the old formula also covers a component whose m_bPlayAnim is set from outside before any route has been built, since the array is still null at that point.

A component added from code has no array at all, while one edited in the inspector typically has an empty one. Both lead to the straight line. An array in the inspector also easily ends up with an unassigned slot, or with a transform that has since been destroyed. I skip such entries instead of failing, because the remaining points still describe a sensible route. If every slot is empty, only start and end are left, and the count check below three turns that into the straight line too.

Two corners at the same place give a section of length zero, and dividing by it would put an invalid position on the object. GetPathPosition returns the corner itself in that case. If all points coincide, the object simply stays there. One small limitation follows: when the last way point sits exactly on the end, an overshooting curve has no direction to continue in and the object rests at the end. I accept that, since the remedy is to leave out a point that adds nothing.

The duration, the check that ends the animation and everything that follows it need no change. The step still compares m_fDuration with m_fDurationPassed, and neither depends on the geometry. A longer route in the same duration simply means a faster object, which is the same rule that already applies when the end is moved further away.

A route made of several transforms is hard to judge from numbers in the inspector, so I draw it with OnDrawGizmosSelected. It uses the same CollectPath as the animation, so the picture follows the same rules as the route built at the next start, skipped slots included. In the editor the start or end may not be assigned yet, so the method returns quietly until both are there. It draws only when there are way points, which keeps existing scenes looking as they do now.

The corners go into a generic List while they are collected, because the number of usable points is only known after the empty slots are skipped. That needs the System.Collections.Generic import. The list is turned into an array once per start, so a step allocates nothing. The search for the current section is a short loop from the front; with the handful of points someone places by hand, remembering the last section would only add state that goes wrong when a curve runs backwards.

A test should pin down the example above at y = 0, 0.5, 0.875 and 1, and the two values outside that range. It should also check that a null array, an empty array and an array of empty slots all give the straight-line positions, that an empty slot between two real points is passed over, and that a way point on top of the start gives no invalid position. Finally, moving a way point during a run should leave that run alone and show up after the next StartAnimation.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,6 +8,9 @@
 /// And you can set a new duration only without stopping the
 /// current animation with SetNewDuration!
 ///
+/// The object moves in a straight line from the start to the end
+/// position, or along the way points in between (see m_WayPoints).
+///
 /// </summary>
 public class AnimPosition : MonoBehaviour
 {
@@ -25,6 +29,14 @@
 	public Transform m_AnimationObject;
 	public Transform m_StartPos;
 	public Transform m_EndPos;
+	
+	/// <summary>
+	/// Points to pass between start and end, in this order (optional).
+	/// The duration and the curve apply to the whole route.
+	/// Like start and end they are read once in StartAnimation, so
+	/// changes take effect with the next start.
+	/// </summary>
+	public Transform[] m_WayPoints;
 
 	/// <summary>
 	/// The curve for the animation (x: time, y: vector).
@@ -79,6 +91,16 @@
 	
 	private Vector3 m_vecStartPos;
 	private Vector3 m_vecDist;
+	
+	/// <summary>
+	/// Corners of the current route (null: straight line without way points)
+	/// </summary>
+	private Vector3[] m_vecPath;
+	
+	/// <summary>
+	/// Distance from the start to each corner, measured along the route
+	/// </summary>
+	private float[] m_fPathDist;
 	
 	private float m_fSteps;
 	private float m_fDurationPassed;
@@ -147,7 +169,7 @@
 			float y = this.SCurve.Evaluate(m_fSteps * m_fDurationPassed);
 			
 			// Move the object to the new place in relation to the curve
-			this.m_AnimationObject.position = m_vecStartPos + (y * m_vecDist);
+			this.m_AnimationObject.position = GetPathPosition(y);
 			
 			if(m_fDuration <= m_fDurationPassed)
 			{
@@ -197,6 +219,7 @@
 	{
 		m_vecStartPos = m_StartPos.position;
 		m_vecDist = m_EndPos.position - m_StartPos.position;
+		BuildPath();
 		
 		m_bPlayAnim = true;
 		
@@ -251,6 +274,113 @@
 		m_strCallbackParam = strParam;
 	}
 
+	/// <summary>
+	/// Collects the corners of the route: start, way points and end.
+	/// Empty slots in the way point list are skipped.
+	/// </summary>
+	/// <returns>The corners or <c>null</c>, if there is no way point to pass.</returns>
+	private Vector3[] CollectPath()
+	{
+		if(m_WayPoints == null)
+			return null;
+		
+		List<Vector3> Corners = new List<Vector3>();
+		
+		Corners.Add(m_StartPos.position);
+		
+		foreach(Transform WayPoint in m_WayPoints)
+		{
+			if(WayPoint)
+			{
+				Corners.Add(WayPoint.position);
+			}
+		}
+		
+		Corners.Add(m_EndPos.position);
+		
+		// Only start and end? - Straight line
+		if(Corners.Count < 3)
+			return null;
+		
+		return Corners.ToArray();
+	}
+	
+	/// <summary>
+	/// Stores the route for the current run and measures its sections.
+	/// </summary>
+	private void BuildPath()
+	{
+		m_vecPath = CollectPath();
+		
+		if(m_vecPath == null)
+			return;
+		
+		m_fPathDist = new float[m_vecPath.Length];
+		
+		for(int i = 1; i < m_vecPath.Length; i++)
+		{
+			m_fPathDist[i] = m_fPathDist[i-1] + Vector3.Distance(m_vecPath[i-1], m_vecPath[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Position on the route for a value of the curve.
+	/// </summary>
+	/// <param name="y">Curve value (0: start, 1: end, values beyond are allowed).</param>
+	/// <returns>The position in world space.</returns>
+	private Vector3 GetPathPosition(float y)
+	{
+		// No way points - straight line
+		if(m_vecPath == null)
+			return m_vecStartPos + (y * m_vecDist);
+		
+		int nLast = m_vecPath.Length - 1;
+		float fDist = y * m_fPathDist[nLast];
+		
+		// Find the section (the last one also covers everything beyond the end)
+		int nSection = 1;
+		
+		while(nSection < nLast && fDist > m_fPathDist[nSection])
+		{
+			nSection++;
+		}
+		
+		Vector3 vecFrom = m_vecPath[nSection-1];
+		Vector3 vecTo = m_vecPath[nSection];
+		float fLength = m_fPathDist[nSection] - m_fPathDist[nSection-1];
+		
+		// Two corners at the same place
+		if(fLength <= 0)
+			return vecTo;
+		
+		// No Vector3.Lerp here, it would cut off curves which go below 0 or above 1
+		float fPart = (fDist - m_fPathDist[nSection-1]) / fLength;
+		
+		return vecFrom + (fPart * (vecTo - vecFrom));
+	}
+	
+	/// <summary>
+	/// Editor: Shows the route along the way points in the scene view.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		// Not completely set up yet
+		if(!m_StartPos || !m_EndPos)
+			return;
+		
+		Vector3[] vecCorners = CollectPath();
+		
+		if(vecCorners == null)
+			return;
+		
+		Gizmos.color = Color.yellow;
+		
+		for(int i = 1; i < vecCorners.Length; i++)
+		{
+			Gizmos.DrawLine(vecCorners[i-1], vecCorners[i]);
+		}
+	}
+
 	// Stop
 	public void StopAnimation()
 	{
